Stopping the music leaves an in-progress track change running. If the player mutes, or a tutorial starts, during the one-second crossfade between tracks, that fade still completes. It swaps in the next clip and schedules another track change after the cancel has already happened. The stale change can later cut a resumed track short or break into the tutorial music.

A quick mute followed by an unmute can also let the delayed pause from the mute land on the music that was just resumed.

Stopping music should cleanly end any change in progress, and an unmute should win over a pending pause.

Today `playNextMusicTrack` starts two tweens on `musicSource`. The first fades to 0 over one second and calls `GetNextSong` from its `OnComplete`. The second fades back to `musicVolume` after a one-second delay. `GetNextSong` sets the clip, calls `Play`, schedules `playNextMusicTrack` through `Invoke` for the clip's length and advances `clipNr`. `StopMusic` is the common way down. It calls `CancelInvoke("playNextMusicTrack")`, starts its own fade to 0, waits `time + 0.1f` and then pauses. Muting, the star map start and the tutorial start all go through it.

The weakness is that `CancelInvoke` only clears invokes that already exist. If the crossfade tweens are still running when `StopMusic` begins, the fade-out's `OnComplete` fires afterwards anyway. `GetNextSong` then plays a new clip, bumps `clipNr` and schedules a fresh `Invoke` that nothing cancels. The delayed fade-in also keeps pushing the volume up while `StopMusic` pushes it down.

Here is a concrete mute case. Say the player mutes 0.5 seconds into a crossfade onto an 80-second track:
- At t=1.0, `GetNextSong` plays that track and schedules the next change for t=81.
- At t=1.6, the source is paused.
- If the player unmutes at t=10 inside a level, the resumed track list schedules its own change, so two changes are now pending.
- At t=81 the stale one fires. `isMuted` is false by then, so it cuts the resumed track short.

The tutorial case is the same shape. `StartTutorialSound` cancels invokes and calls `StopMusic(3f)`. An in-flight crossfade still starts a track and schedules a change for its full length. That change later interrupts the tutorial clip that `StartTutorialSound` put on, even though the tutorial is meant to hand back only through `StartTutorialSoundEnd`.

The fix belongs in `StopMusic`, because every stop path shares it. Before starting its own fade, it should kill every tween running on `musicSource` with `DOKill(false)`, which the DOTween library already provides. Passing false kills without completing, so no `OnComplete` runs and `GetNextSong` is never reached. The delayed fade-in dies with it.

Redo the mute example with this in place. At t=0.5 the crossfade is killed, the clip and `clipNr` stay as they were, and no `Invoke` is scheduled afterwards. The source fades to 0 and pauses at t=1.6. The unmute at t=10 then leaves exactly one pending change.

I considered two alternatives:
- A mute check inside the `OnComplete` delegate would cover muting but not the tutorial, which stops music while unmuted.
- Having `GetNextSong` check `isMuted` has the same gap.

Killing the tweens treats every stop alike. It also ends the star map's six-second fade-in if a mute arrives during it, which now no longer fights the fade-out.

`muteMusic` currently starts its own `DOFade(0f, 1f)` right before `StopMusic(1f)`, which starts an identical one. With the kill inside `StopMusic`, that first tween would be killed a moment after it starts. So the mute branch should simply rely on `StopMusic`.

The second problem is the pause that `StopMusic` issues at the end of its wait. Muting starts a `StopMusic(1f)` coroutine that pauses 1.1 seconds later, and unmuting never stops it. If the player mutes at t=0 and unmutes at t=0.05 inside a level, the fresh crossfade's `GetNextSong` plays the next track at t=1.05. The old coroutine then pauses it at t=1.1. The music stays silent until the `Invoke` fires a full track length later, while the buttons show the music as unmuted.

Stopping by name does not help here, because the coroutine is started from its enumerator, as the existing comment in `StartStarmapMusic` already notes. So the mute branch should keep the `Coroutine` that `StartCoroutine` returns in a private field. The unmute branch should stop it and clear the field before resuming. Calling `StopCoroutine` on a handle whose coroutine already finished is harmless, so a late unmute needs no special case. I keep the field private so nothing outside depends on it.

Some things stay as they are:
- The public members callers use (`isMuted`, `musicSource`, `musicVolume`, `StartMusic`, `StartTutorialSound`, `muteMusic`) keep their signatures.
- The mute button alpha values of 0.6 and 1 stay the same.
- The `StopCoroutine("StartStarmapMusic")` line stays. It is ineffective for enumerator-started coroutines, but removing it is a separate matter.
- The `isMuted` check after the wait in `StartStarmapMusic` and `StartTutorialSound` still covers a mute that arrives during their own fade-out.
- `GameManager`'s own fade before `StartMusic` does not pass through `StopMusic`, so it is untouched.
- I update the `muteMusic` summary to say that an early unmute cancels the pending pause.

Tests should pin down several cases:
- Muting halfway through a crossfade leaves `clipNr` unchanged, and no `playNextMusicTrack` remains scheduled once the source is paused.
- Starting the tutorial during a crossfade leaves `tutorialClip` as the clip, with no pending track change. This fits the existing assertion that compares `musicSource.clip` with `tutorialClip`.
- Muting and then unmuting within 0.1 seconds leaves `musicSource.isPlaying` true after 1.1 seconds, with a clip from `musicTracks`.

@@ -35,6 +35,10 @@
 
 	public bool isMuted;
 
+	// The fade-out and pause started by the last mute, kept so that an unmute can stop it before
+	// its Pause lands on the music that the unmute resumes.
+	private Coroutine muteFadeOut;
+
 	public void Awake()
 	{
 		SoundSources.instance = this;
@@ -43,15 +47,15 @@
 	/// <summary>
 	/// Toggles mute. Muting fades and pauses the music and dims each mute button to alpha 0.6.
 	/// Unmuting resumes the track list inside a level (CurrentLevel not null) or the star map clip
-	/// otherwise, and restores alpha 1.
+	/// otherwise, and restores alpha 1. An unmute before the mute's pause lands cancels that pause.
 	/// </summary>
 	public void muteMusic()
 	{
 		if (!this.isMuted)
 		{
 			this.isMuted = true;
-			this.musicSource.DOFade(0f, 1f);
-			base.StartCoroutine(this.StopMusic(1f));
+			// StopMusic clears the fades still running and starts the fade to silence itself.
+			this.muteFadeOut = base.StartCoroutine(this.StopMusic(1f));
 			foreach (TextMesh textMesh in this.muteButtons)
 			{
 				textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 0.6f);
@@ -64,6 +68,13 @@
 		else
 		{
 			this.isMuted = false;
+			// A mute's StopMusic pauses only after its wait; left running, that Pause could stop
+			// the track or star map clip resumed below.
+			if (this.muteFadeOut != null)
+			{
+				base.StopCoroutine(this.muteFadeOut);
+				this.muteFadeOut = null;
+			}
 			if (GameManager.instance.CurrentLevel != null)
 			{
 				this.playNextMusicTrack();
@@ -89,6 +100,10 @@
 		// star map start checks isMuted after its own wait.
 		base.CancelInvoke("playNextMusicTrack");
 		base.StopCoroutine("StartStarmapMusic");
+		// Kills the fades of a track change still in progress without completing them, so their
+		// OnComplete cannot call GetNextSong and schedule a new track change after the cancel
+		// above, and a delayed fade-in cannot raise the volume again.
+		this.musicSource.DOKill(false);
 		this.musicSource.DOFade(0f, time);
 		// The extra 0.1 seconds lets the fade finish before Pause.
 		yield return new WaitForSeconds(time + 0.1f);
